When a POU, rung or watch list is selected outside the program tree, the matching node is marked but can stay hidden. A rung opens only its POU or its direct parent, while POUs, watch lists and subselected items open nothing above them. The user then has to search collapsed branches for the current item. Every node that becomes selected or subselected this way should be brought into view by opening all the branches above it. Nodes that lose their selection should not be collapsed, and what counts as the selected application item must stay as it is.

The selection handlers set IsSelected or IsSubselected on the matching node, but they do not agree on whether the user can see that node. OnRungSelectionChanged expands the POU node that owns the rung, or the rung node's Parent when no POU node is found. The transition branch of the POU update expands the transition node itself. The plain POU branch, the watch list update and both subselection updates expand nothing. A flag on a node inside a collapsed branch is correct, but the user cannot see it.

The rung case is only half solved, because it opens one level. If the POU node sits under another collapsed node, setting IsExpanded on the POU does not open that outer node in these lines. The IsExpanded setter might pass the change upwards by itself, which would still have to be checked. I do not want the result to depend on that, and it would not help the handlers that never set IsExpanded at all.

Take a collapsed node T that holds a collapsed POU node P, which holds rung node R. When R becomes the selected rung, the present lines set P.IsExpanded to true, make R the SelectedApplicationItem and set R.IsSelected to true. T.IsExpanded is left at false, so R probably stays out of sight. With the new lines, P is expanded as before, and then the Parent chain of R is followed, so T.IsExpanded also becomes true. R still becomes the SelectedApplicationItem and is still selected.

A watch list shows the gap more plainly. With a collapsed parent node L and a watch list node W under it, the present code only sets W.IsSelected to true, and L.IsExpanded stays false. Afterwards L.IsExpanded is true as well, provided W.Parent refers to L. I expect that, since the search goes through the children of _watchListsNode, but whether Parent is filled in for watch list nodes is worth confirming. SelectedApplicationItem is still not touched in that handler.

I put the walk in one private helper, ExpandAncestorNodes, which starts at the node's Parent and sets IsExpanded on each ancestor until Parent is null. The node itself is deliberately left alone: showing a POU does not mean that its rungs should unfold too. The transition branch does want its node open, so it keeps its own IsExpanded assignment and calls the helper for the levels above. The alternative is to repeat the one-level Parent.IsExpanded assignment in each handler, but that would carry the rung handler's limit everywhere.

In the rung handler I keep the lookup of the owning POU instead of relying on the Parent chain alone. That lookup opens the POU today whatever the rung node's Parent holds, and I do not want to lose that. The old else branch becomes unnecessary, because the helper always expands the direct Parent first. There is one small difference: a rung node with no Parent and no matching POU node used to fail on the Parent access, whereas now the loop simply ends and the rung is still selected.

The subselection handlers get the same call for each new rung or POU that has a node, right after IsSubselected is set. The program controller side passes both old and new collections to these two handlers, so a multiple selection made in the editor arrives here as well. Several subselected items often share a parent, which means that the same ancestors are set to true more than once. Repeating that assignment leaves the same state, and the chains should be short, so I see no need to collect distinct parents first.

I leave the deselecting side alone. Collapsing a branch when its node loses the selection would undo what the user opened by hand, and the present code does not collapse anything there either. The visible consequence is that branches stay open as the user moves through the program. A branch that the user has closed also opens again when an item inside it is newly selected or subselected. That is the purpose of the change.

For the selected rung, POU and transition, the ancestors are expanded before IsSelected is set. The view probably reacts to IsSelected, and a node whose branch is already open is easier for it to show. The assignments to SelectedApplicationItem keep their place directly before IsSelected for rungs and POUs, so whoever follows that property gets the same values in the same order.

A test should build a tree at least three levels deep with every node collapsed, because two levels would already pass for rungs today. It should select a rung, a POU, a transition and a watch list in turn, and check that each ancestor has IsExpanded true. It should also check that a plain POU node is not expanded itself. For subselection, two POUs under different collapsed parents should open both parents, and moving the selection away should leave them open.

@@ -106,18 +106,17 @@
                 ITreeNodeViewModel newRungNode = GetSelectedRungNodeByRungId(newRung.Entity.Id);
                 if (newRungNode != null)
                 {
-                    // The POU that owns the rung is expanded so the rung can be seen. If no POU
-                    // node has that id, the rung node's own Parent is expanded instead.
+                    // The POU that owns the rung is expanded so the rung can be seen. All
+                    // ancestors of the rung node follow, which also covers the case where no POU
+                    // node has that id.
                     ITreeNodeViewModel parentNode = GetSelectedPouNodeByPouId(newRung.PouController.Pou.Id);
 
                     if (parentNode != null)
                     {
                         parentNode.IsExpanded = true;
                     }
-                    else
-                    {
-                        newRungNode.Parent.IsExpanded = true;
-                    }
+
+                    ExpandAncestorNodes(newRungNode);
 
                     // SelectedApplicationItem is assigned before the node's IsSelected is set.
                     SelectedApplicationItem = newRungNode;
@@ -158,6 +157,8 @@
                         if (newRungNode != null)
                         {
                             newRungNode.IsSubselected = true;
+                            // A subselected rung is brought into view like the selected one.
+                            ExpandAncestorNodes(newRungNode);
                         }
                     }
                 }
@@ -197,6 +198,8 @@
                         if (newPouNode != null)
                         {
                             newPouNode.IsSubselected = true;
+                            // Only the branches above the POU are opened, not the POU itself.
+                            ExpandAncestorNodes(newPouNode);
                         }
                     }
                 }
@@ -225,8 +228,25 @@
                 ITreeNodeViewModel newWatchlistVM = _watchListsNode.Children.FirstOrDefault(w => w.Id == newWatchlist.Entity.Id);
                 if (newWatchlistVM != null)
                 {
+                    // The branch holding the watch lists is opened so the selected one can be seen.
+                    ExpandAncestorNodes(newWatchlistVM);
                     newWatchlistVM.IsSelected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings a node into view by expanding every node above it, from its direct Parent up to
+        /// the root. The node's own IsExpanded is left as it is, and a node without a Parent is
+        /// already at the top, so nothing is changed for it.
+        /// </summary>
+        private static void ExpandAncestorNodes(ITreeNodeViewModel node)
+        {
+            var ancestor = node.Parent;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent;
             }
         }
 
@@ -272,6 +292,8 @@
 
                 if (newPouNode != null)
                 {
+                    // The POU may sit in a collapsed branch, so that branch is opened first.
+                    ExpandAncestorNodes(newPouNode);
                     SelectedApplicationItem = newPouNode;
                     newPouNode.IsSelected = true;
                     // A plain POU node was found, so the transition lookup below is not tried.
@@ -281,9 +303,10 @@
                 ITreeNodeViewModel newTransitionNode = GetSelectedPouNodeByPouController(newPouController);
                 if (newTransitionNode != null && newTransitionNode.Type == ProgramTreeItemType.TransitionElement)
                 {
-                    // The transition is expanded so its rung node can be seen.
-                    // SelectedApplicationItem becomes that rung node, not the transition node.
-                    // With no rungs, SelectedApplicationItem is left as it was.
+                    // The transition and every node above it are expanded so its rung node can be
+                    // seen. SelectedApplicationItem becomes that rung node, not the transition
+                    // node. With no rungs, SelectedApplicationItem is left as it was.
+                    ExpandAncestorNodes(newTransitionNode);
                     newTransitionNode.IsExpanded = true;
                     newTransitionNode.IsSelected = true;
 
